The %NAME% syntax offers no per-variable fallback. If a variable is unknown, it either stays as written or becomes the single unknownValue shared by the whole call. Let a text give its own default, as in %NAME:default%, used only when NAME has no value.

Solve matches variables with the pattern %(\w+)%. For each match it asks TryGetValue, which checks the SetVariable dictionary and then, if enabled, the environment. When neither has the name, the match becomes unknownValue if replaceUnknown is true, and otherwise stays as written. unknownValue is a single string for the whole call. So a configuration line cannot say "use this folder unless OUTPUT_DIR is set". Callers that build the solver with only CONFIG_FOLDER and environment lookup would have to set every optional variable by hand just to get sensible fallbacks.

I extend the pattern to %(\w+)(?::([^%]*))?%. The optional second group holds everything after the first colon up to the closing percent sign. Colons are allowed inside the default, which matters for Windows paths. Percent signs are not, so a default cannot open a nested variable. In the lambda, a known value still wins. If the name is unknown and the default group matched, its text is returned. Only when there is no default does the existing replaceUnknown and unknownValue logic apply. I prefer this to adding another parameter to Solve because the fallback belongs to each variable occurrence, not to the call. The Solve signature also stays as callers use it today.

Edge cases. "%NAME:%" gives an explicit empty default, because the group succeeds with an empty value. Texts without a colon match exactly as before, since the optional group is skipped when the next character is the closing %. Group 1 is unchanged. "%A%:%B%" still splits into two variables, because after A the next character is % rather than a colon. A percent sign that only precedes a colon, as in "50%:x%", still needs at least one word character and so does not match. Tests should cover a known name ignoring its default, an unknown name taking it, an empty default, and an environment variable taking priority over the default.

Example: with TEMP_DIR unset and replaceUnknown false, "%TEMP_DIR:C:\Temp%\x" stays "%TEMP_DIR:C:\Temp%\x" today, because the colon stops \w+. After the change it becomes "C:\Temp\x". With TEMP_DIR set to "D:\t", it becomes "D:\t\x".

@@ -17,7 +17,11 @@
         /// </summary>
         private const int MaxPasses = 10;
 
-        private static readonly Regex variablePattern = new Regex(@"%(\w+)%");
+        /// <summary>
+        /// %NAME% or %NAME:default%: group 1 is the name, group 2 the optional default value
+        /// (any text without % signs, colons allowed so paths such as C:\Temp fit).
+        /// </summary>
+        private static readonly Regex variablePattern = new Regex(@"%(\w+)(?::([^%]*))?%");
 
         private Dictionary<string, string> variables;
         private bool useEnvironment;
@@ -55,6 +59,8 @@
         /// unknownValue: what an unknown variable becomes when replaceUnknown is true.
         /// replaceUnknown: false leaves an unknown %NAME% as written (so a path that merely
         /// contains % signs is kept).
+        /// A variable written as %NAME:default% becomes default when NAME is unknown, whatever
+        /// unknownValue and replaceUnknown say; %NAME:% gives an empty default.
         /// A null text returns "".
         /// </summary>
         public string Solve(string text, bool recursive, string unknownValue, bool replaceUnknown)
@@ -70,6 +76,8 @@
                     string value;
                     if (TryGetValue(m.Groups[1].Value, out value))
                         return value;
+                    if (m.Groups[2].Success)
+                        return m.Groups[2].Value;
                     return replaceUnknown ? (unknownValue ?? "") : m.Value;
                 });
                 if (!recursive || solved == result)
